Command parameter strings are read by the regional settings of the machine the service runs on. With a Turkish culture, the key "partid" is not matched to a method parameter named partId. With a German culture, a double sent as "1.5" arrives as 15 without any error. The same command string should give the same arguments on every machine. Key case should never matter, and numbers and dates should always be read in one fixed, culture-independent form: point as decimal separator, month before day. Strings that rely on a regional form, such as "1,5", will be read differently afterwards.

A command string is data that passes between programs, so its meaning should not depend on who runs the service. Here it does, in two ways. GetParameters lower-cases each key with a plain ToLower(), and BindParameters lower-cases each parameter name the same way, and both use the culture of the current thread. BindParameters then calls Convert.ChangeType without a format provider, which also falls back to the current culture. Nothing in these lines picks a culture on purpose.

The casing half is easy to miss because both sides use the same call and seem bound to agree. They agree only when the letters lower-case to the same thing. Under Turkish rules a capital I becomes a dotless ı, while a small i stays as it is. Take the string "partid=7" and a method parameter called partId of type int. The key stays "partid", the parameter name becomes "partıd", the lookup in values fails, and the catch block turns that into the BindParameters exception. The comment above the lookup promises that key case doesn't matter, and on such a machine that is not true.

With the fixed culture both sides give "partid", the lookup finds "7", and the method gets the integer 7. Casings that already work under Turkish rules, such as "PARTID" against partId, keep working, because both sides still go through one common rule. Under English settings these ASCII names lower-case exactly as they do today.

The conversion half is worse, because it can go wrong silently. Take "ratio=1.5" for a double parameter called ratio on a German machine. There the point is the group separator, and the parser accepts groups of any length, so Convert.ChangeType returns 15. No exception is raised and the command runs with a value ten times too large. With an invariant provider the result is 1.5 everywhere. Dates have the same weakness: "03/04/2024" is 3 April under British settings and 4 March under the invariant culture.

I want one statement of which culture applies, not several calls that each happen to be right. So I keep a single private static field, ParameterCulture, set to CultureInfo.InvariantCulture, and let two small private helpers use it: NormalizeName for the keys and names, ConvertValue for the values. Three places lower-case a name today, counting the one that builds the error text, and they must stay in step. If one of them drifted, the lookup would break again in the same quiet way.

One alternative is to give the dictionary a case-insensitive ordinal comparer and stop lower-casing. That would fix the lookup, but the keys in the returned dictionary would then keep the sender's casing. GetParameters is protected and its summary promises lower-cased keys, so a derived controller may lean on that, and the text built from values in the catch block would change as well. Lower-casing by a fixed rule keeps the promise and touches less.

Another alternative is to set the thread culture once at service start. That would cover these two methods, but also everything else the threads do, including any text meant for people, and it would only hold as long as every thread is set up properly. The need is local to the parameter string, so the choice belongs next to the code that reads it. Trying the invariant culture first and the current one second is no better: "1.5" and "1,5" both parse under either culture, only to different numbers, so the fallback would never be reached where it matters.

There is a cost, and I want it stated plainly. A sender that writes "1,5" for a machine with German settings gets 1.5 today and will get 15 afterwards, because the invariant culture treats the comma as a group separator. I considered rejecting group separators outright, which would make that case loud. But "1,500" is read as 1500 under US settings now, and refusing it would break strings that work. Reading values exactly as the invariant culture does is the simpler rule, and for numbers it matches what a US machine already does. Whether any sender really writes regional decimals still has to be checked before this is rolled out.

Most of the traffic is probably unaffected. Plain integers such as the "1" and "2" in the summary's example convert the same way, and so do strings and booleans. A date in year-first form such as "2024-03-04" is also safe. What changes is fractions with a separator, and dates whose day and month order is regional, which are exactly the values that are unreliable today.

The callers need no change. Both the process and the send controller bases pass the dictionary from GetParameters straight into BindParameters, so keys and names always go through the same rule. The signatures of both methods stay as they are, and the helpers are private, so nothing new is offered to derived classes. A derived class that built its own dictionary with a plain ToLower() would still meet the mismatch under Turkish settings, so the documentation of BindParameters now says where its keys are expected to come from.

The failure behaviour stays. A missing name or a value that cannot be converted still throws inside the same try block, and the catch still builds its message from the parameter list and the input list. I do route the names in that message through NormalizeName, because a log line that shows "partıd" when the lookup used "partid" would send the reader the wrong way. One more consequence follows from the casing: "partid=1;PARTID=2" gives two separate keys under Turkish rules today, and will count as a repeated key and throw, which is what the summary already says about repeated keys.

I leave the other habits of the parser alone. Text after a second '=' is still dropped, a pair without '=' still throws, and empty pairs are still skipped. Those are documented and have nothing to do with culture. Parameter types that Convert.ChangeType cannot produce from a string are likewise no better and no worse off, since the same conversion call does the work, only with a provider.

A test should set the current culture of the thread and go through a small derived controller. Under tr-TR, "partid=7" against a parameter partId has to give 7, and "PARTID=7" the same. Under de-DE, "ratio=1.5" has to give 1.5 for a double and also for a decimal. Under en-GB, "03/04/2024" has to give 4 March. Running the same cases under en-US with the same expected values pins the real requirement, that the result doesn't depend on the machine. The test must restore the culture afterwards, or it will disturb its neighbours.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Reflection;
 
@@ -29,6 +30,12 @@
         /// Device info
         /// </summary>
         protected ConnectedDevice Device;
+
+        /// <summary>
+        /// The culture command parameter strings are read with. They are exchanged between programs,
+        /// so the regional settings of the machine must not change what they mean.
+        /// </summary>
+        private static readonly CultureInfo ParameterCulture = CultureInfo.InvariantCulture;
 
         #endregion
     
@@ -62,12 +69,20 @@
         /// "Arm=1;PartNumber=2" gives arm → "1" and partnumber → "2". Empty pairs (an empty string, a
         /// trailing ';') are skipped. A pair without '=', a null string, or a repeated key throws.
         /// Text after a second '=' in a pair is dropped.
+        /// Keys are lower-cased by culture-independent rules, so the same string gives the same keys
+        /// on every machine. Values are returned as they were written.
         /// </summary>
+        /// <param name="paramString">
+        /// The command parameter string.
+        /// </param>
+        /// <returns>
+        /// The values by lower-cased key.
+        /// </returns>
         protected Dictionary<string, string> GetParameters(string paramString)
         {
             try
             {
-                return paramString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Split('=')).ToDictionary(a => a[0].ToLower(), b => b[1]);
+                return paramString.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).Select(a => a.Split('=')).ToDictionary(a => NormalizeName(a[0]), b => b[1]);
             }
             catch (Exception ex)
             {
@@ -77,19 +92,67 @@
             }
         }
 
+        /// <summary>
+        /// Lower-cases a parameter name. Keys from the string and names from the method must both go
+        /// through here: with a Turkish culture "partId" would otherwise not match "partid".
+        /// </summary>
+        /// <param name="name">
+        /// The key or parameter name.
+        /// </param>
+        /// <returns>
+        /// The name in the form used for lookups.
+        /// </returns>
+        private static string NormalizeName(string name)
+        {
+            return name.ToLower(ParameterCulture);
+        }
+
+        /// <summary>
+        /// Converts a value from the parameter string to the type the method expects. Numbers use a
+        /// point as decimal separator and dates put the month before the day, whatever the regional
+        /// settings are.
+        /// </summary>
+        /// <param name="value">
+        /// The value as written in the string.
+        /// </param>
+        /// <param name="type">
+        /// The type of the method parameter.
+        /// </param>
+        /// <returns>
+        /// The converted value.
+        /// </returns>
+        private static object ConvertValue(string value, Type type)
+        {
+            return Convert.ChangeType(value, type, ParameterCulture);
+        }
+
+        /// <summary>
+        /// Builds the argument list for a command method from parsed parameters.
+        /// </summary>
+        /// <param name="parameterInfos">
+        /// The parameters of the method.
+        /// </param>
+        /// <param name="values">
+        /// The values by lower-cased key, as returned by <see cref="GetParameters"/>.
+        /// </param>
+        /// <returns>
+        /// The converted arguments.
+        /// </returns>
         protected object[] BindParameters(ParameterInfo[] parameterInfos, Dictionary<string, string> values)
         {
             try
             {
                 // Arguments come out in the method's parameter order. Each one is found by its
                 // lower-cased parameter name, so key case and order in the string don't matter. A
-                // missing name or a value that can't convert throws.
-                return parameterInfos.Select(a => Convert.ChangeType(values[a.Name.ToLower()], a.ParameterType)).ToArray();
+                // missing name or a value that can't convert throws. Neither the lookup nor the
+                // conversion depends on the current culture.
+                return parameterInfos.Select(a => ConvertValue(values[NormalizeName(a.Name)], a.ParameterType)).ToArray();
             }
             catch (Exception ex)
             {
-                // Lists both sides so the log shows which name or type did not line up.
-                string methodParams = string.Join(", ", parameterInfos.Select(a => a.ParameterType.ToString() + " " + a.Name.ToLower()).ToArray());
+                // Lists both sides so the log shows which name or type did not line up. The names are
+                // given in the same form as the lookup uses.
+                string methodParams = string.Join(", ", parameterInfos.Select(a => a.ParameterType.ToString() + " " + NormalizeName(a.Name)).ToArray());
                 string inputParams = string.Join(", ", values.Select(a => a.Key + " " + a.Value).ToArray());
                 throw new Exception(string.Format("BindParameters: methodParams - '{0}', inputParams - '{1}': {2}", methodParams, inputParams, ex.Message));  
             }
